The ChangeDateUtc and CreateDateUtc values of a converted global variable promise UTC, but today they carry whatever kind the mapped value happens to have. A local time is stored unshifted and an unmarked one stays unmarked, so anyone comparing, formatting or converting these dates can be wrong by the machine's zone offset. Both timestamps should come out as real UTC: local values shifted, values without a kind taken as UTC, UTC values untouched. A derived converter should be able to choose a different reading for values without a kind. Existing registration must keep working as it is.

The two timestamp branches, keys 4 and 5, do the same thing: they ask the mapper for a System.DateTime and assign the result directly to ChangeDateUtc or CreateDateUtc. The comment in the first branch even says that the method adjusts neither kind nor zone. So the property names make a promise that nothing in these lines keeps. Whether the stored value really is UTC depends entirely on what sat in the source map and on how the mapper turned it into a DateTime.

That matters because DateTime has three kinds and its operators ignore them. Comparing two values looks only at the ticks, so a local ten o'clock and a UTC ten o'clock count as equal although they are different instants. Calling ToUniversalTime on an unmarked value treats it as local and shifts it. A consumer who trusts the Utc suffix and one who defensively converts can therefore arrive at different instants from the same entity, and neither has done anything unreasonable.

Take a machine at UTC+02:00 and a source map whose key 4 holds 2024-05-01 10:00 with kind Local. The mapper most likely hands a DateTime through as it is, so today ChangeDateUtc becomes 10:00 with kind Local, two hours off for anyone reading it as UTC. With the new lines the value passes through ToUtcTimestamp, which sees the Local kind, calls ToUniversalTime and yields 08:00 with kind Utc. That is the same instant, now expressed the way the property name says.

Now let key 5 hold 2024-05-01 10:00 with no kind. Today CreateDateUtc gets 10:00 Unspecified, and a later ToUniversalTime on that machine turns it into 08:00. With the new lines the value is marked Utc and remains 10:00, and a later ToUniversalTime leaves it alone. The ticks written here are identical to the present ones, so a consumer that only looks at the clock reading sees no difference in this case. Only the missing label is filled in.

Text sources are the less obvious case. If a timestamp arrives as a string ending in Z, the framework's default parsing converts it to the machine's local time and marks it Local. If the mapper relies on that parsing, which is probably so but should be checked against the AutoMapper version in use, a perfectly good UTC string ends up as local clock time in a Utc property. Normalising after the mapping repairs this as well, because the Local mark is still there to act on.

This is also why I adjust the result of the mapper instead of inspecting the raw source value. Handling tmp by type before mapping would mean duplicating conversions that the mapper already owns, and it would bypass any DateTime map configured elsewhere. Calling ToUniversalTime unconditionally would be shorter, but it would shift every unmarked value as though it were local, which contradicts the name of the property being filled. Calling SpecifyKind unconditionally would be equally wrong in the other direction, since it would relabel local values without shifting them.

Reading unmarked values as UTC is an assumption, though a well-founded one given the names of the targets. A source that writes its own wall clock without a kind would need the opposite reading. I put that decision in one protected virtual property, UnspecifiedTimestampKind, which returns DateTimeKind.Utc. A derived converter can return Local to have such values shifted, or Unspecified to leave them exactly as the mapper delivered them. The helper handles all three answers without a special branch, because it first applies the chosen kind and then shifts only if the result is Local.

I prefer an overridable property to a constructor argument. The profile registers this converter by type through ConvertUsing, so something else constructs it, and probably a container is involved. An extra constructor parameter or a second public constructor could upset that resolution, whereas the property leaves the constructor taking only the factory. The Factory property is already protected, so the class has a surface for derived types and the new member fits beside it.

The extremes are safe: ToUniversalTime clamps to DateTime.MinValue or DateTime.MaxValue instead of throwing when the offset would push a local value out of range. A timestamp whose key is absent is not touched at all, so a date already present on a supplied destination is not normalised after the fact. I state that in the documentation of Convert so that nobody expects otherwise. The opening description of the class and the comment in the key 4 branch also need to change, as the latter would become false.

A test should pin down each kind for both keys. A Utc input should come back with the same ticks and kind. A Local input should equal its own ToUniversalTime result and have kind Utc, which holds in any zone the test runs in. An Unspecified input should keep its ticks and gain kind Utc. The assertions must check Kind explicitly, since DateTime equality ignores it. Two small derived converters, returning Local and Unspecified, should cover the choice, and a map without key 4 or 5 should leave preset dates as they are.

@@ -3,7 +3,9 @@
  * with an identifier, creation and change timestamps, an instantaneous flag, and machine and
  * population identifiers. Each present key from 1 to 8 is passed to the mapper in the resolution
  * context for its property's type and written through the mutable interface. The destination comes
- * from the factory only when none is supplied.
+ * from the factory only when none is supplied. The creation and change timestamps are brought to
+ * UTC after mapping, because the properties that receive them are declared as UTC. How a timestamp
+ * without a kind is read can be chosen by a derived converter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,38 @@
     /// <summary>
     /// Implementation of AutoMapper's ITypeConverter.
     /// </summary>
+    /// <remarks>
+    /// Timestamps are stored as UTC. Local values are shifted, and values without a kind are read
+    /// according to <see cref="UnspecifiedTimestampKind"/>.
+    /// </remarks>
     public class GlobalVariableDataContractConverter : ITypeConverter<object, IGlobalVariableDataContract>
     {
         protected IDtoEntityFactory Factory { get; }
+
+        /// <summary>
+        /// The kind assumed for a mapped timestamp that carries none. The default is UTC.
+        /// </summary>
+        /// <remarks>
+        /// Return <see cref="DateTimeKind.Local"/> to have such values shifted from local time, or
+        /// <see cref="DateTimeKind.Unspecified"/> to store them exactly as they were mapped.
+        /// </remarks>
+        protected virtual DateTimeKind UnspecifiedTimestampKind
+        {
+            get { return DateTimeKind.Utc; }
+        }
 
         public GlobalVariableDataContractConverter(IDtoEntityFactory factory)
         {
             Factory = factory;
         }
 
+        /// <summary>
+        /// Writes the present keys of the source map to the destination and returns it.
+        /// </summary>
+        /// <remarks>
+        /// Only timestamps found in the source map are brought to UTC. A date already set on a
+        /// supplied destination stays as it is when its key is absent.
+        /// </remarks>
         public IGlobalVariableDataContract Convert(object src, IGlobalVariableDataContract dst, ResolutionContext context)
         {
             var itSrc = (System.Collections.Generic.IDictionary<int, object>)src;
@@ -39,16 +64,16 @@
             if (itSrc.TryGetValue(4, out tmp))
             {
                 bool tmp_cast = false;
-                // Both timestamps are mapped as plain DateTime values, and this method does not
-                // adjust their kind or zone.
+                // The mapper may return any kind of DateTime, so both timestamps are brought to
+                // UTC before they are stored.
                 if (!(tmp_cast))
-                    itDst.ChangeDateUtc = context.Mapper.Map<System.DateTime>(tmp);
+                    itDst.ChangeDateUtc = ToUtcTimestamp(context.Mapper.Map<System.DateTime>(tmp));
             }
             if (itSrc.TryGetValue(5, out tmp))
             {
                 bool tmp_cast = false;
                 if (!(tmp_cast))
-                    itDst.CreateDateUtc = context.Mapper.Map<System.DateTime>(tmp);
+                    itDst.CreateDateUtc = ToUtcTimestamp(context.Mapper.Map<System.DateTime>(tmp));
             }
             if (itSrc.TryGetValue(1, out tmp))
             {
@@ -93,5 +118,20 @@
             }
             return dst;
         }
+
+        /// <summary>
+        /// Brings a mapped timestamp to UTC.
+        /// </summary>
+        private DateTime ToUtcTimestamp(DateTime value)
+        {
+            // ToUniversalTime would read a value without a kind as local time, so the assumed kind
+            // is applied first.
+            if (value.Kind == DateTimeKind.Unspecified)
+                value = DateTime.SpecifyKind(value, UnspecifiedTimestampKind);
+            // Example: 10:00 Local on a UTC+02:00 machine becomes 08:00 Utc.
+            if (value.Kind == DateTimeKind.Local)
+                value = value.ToUniversalTime();
+            return value;
+        }
     }
 }
